Several tests in the SQLite store suite say that data is written and read back, but they read it through the same open store that wrote it. That covers workspace metadata and the active-assignments view, user and system views, statuses, timing formulas, actions, and action and formula patterns. If something never reached the file, or loaded badly, these tests would still pass. They should also show that the data survives closing the workspace and opening its file again, including that deleted patterns stay deleted. The existing checks should all remain.

The tests I am looking at promise that things are written and read back, yet each opens a workspace once, writes through the store, and asks that same store for the answer. In the views test the comment is frank about it: the round trip happens within one session. The same wording stands in the test for a new workspace file. Nothing in either one goes back to the file to look.

That matters because the subject is a store whose whole purpose is the file. A store built on Entity Framework Core can answer a query from entities it is already tracking, and it may keep other state of its own while it is open. I don't know exactly how much this store keeps, and I don't need to: as long as the writer is also the reader, an assertion can't separate what was saved from what is merely remembered.

The action case shows it. The test creates an action named "Close" and then applies an update that carries "Close all". Suppose the update changed a tracked object but was never saved. Under the present lines the open store could still return "Close all" and the test would pass. With a reopening, the second store has only the file to go on, returns "Close", and the comparison with "Close all" fails.

The views test has the same blind spot with different values. It expects a single column named "Name" and lists the user view under a work item scope. If the column row were saved with a display formula that cannot be loaded again, a live object could hide that. Once the workspace is opened a second time, the column has to be rebuilt from its stored form before its id, name and display value can match.

So I want every one of these tests to terminate the store, leave the using block so that the scope is disposed, and open the same path again. That is the order of shutdown I want to exercise, since terminating is where a store would most plausibly finish outstanding work. The path therefore has to be held in a local; three of the tests pass NewPath() straight into OpenAsync and have nothing to reopen with.

I also want to keep the reads that happen before closing. Simply moving the assertions to the second session would be shorter, but it would give up the check that a change can be read immediately, which anything using an open workspace probably relies on. Running the same assertions at both moments also helps diagnosis: a failure in the first session points at writing or querying, while a failure only in the second points at persistence or loading.

To avoid two copies of a long list of assertions, I put them in a local function at the end of the test, called once per session. It captures the store variable, which the second OpenAsync call reassigns, so the second call reads through the new store and not through the terminated one. The assertions themselves keep their text and expected values; they simply become the body of that function.

A shared helper on the class, taking one delegate for writing and one for checking, is the obvious alternative. I decide against it because it hides the open, terminate and reopen steps that these tests are about, and the patterns test does not fit its shape anyway, since it needs a deletion between two reopenings. A few repeated lines per test read more plainly.

The ids and definitions need a wider scope for this. The view id, the column, parameter and perspective ids, the entity scope, the status, the timing formula, the action and the two patterns are all declared inside the using block today. The checks now outlive that block, so these declarations move in front of the first open. They are plain values built without the store, so creating them earlier changes nothing about what is written.

The patterns test is the one that needs more than a second look. Its first session keeps the creation, the renames, the name checks and the rejection of a duplicate id. The second session checks that the names are still "Close all" and "Due soon", then deletes both patterns and checks that the lists are empty. A third session checks that they are still empty. Deletion now applies to patterns loaded from the file, which is how a user would usually meet it, and the immediate emptiness checks stay in place.

The reopening also sharpens the duplicate case a little. The rejected call passes the formula pattern under its first name, "Due". If the rejection threw but still let that value through to the file, the present lines would not notice, because the next thing they do is delete the pattern. After reopening, the test expects "Due soon", so an overwrite by the refused call shows up. I do not repeat the rejection itself in the second session, because the existing check only establishes which exception comes from the session that made the pattern.

For the new-file test, the File.Exists check stays in the first session, where it says something: the path has no file behind it until the workspace opens. After reopening, the perspective person id must equal personId and the view must still carry the same id and the name "Active". That rules out a second initialization that treats an existing file as new and sets it up from scratch.

One point deserves checking when this first runs. The view perspective names personId and the action write names nameTraitId, and I see neither being created in those tests. Writing such references works within a session today, so the store probably does not insist on them, and I expect loading to be equally tolerant. If it turned out not to be, that would be a genuine finding about opening a workspace, and the test would be right to raise it.

Everything here stays within the tests. The calls are ones the file already makes, no new import is needed, and nothing about the store, its schema or its behaviour is altered. The price is five extra openings for the three tests that reopen once and the one that reopens twice, with no extra file on disk, since every session uses the same path that NewPath handed out.

@@ -110,17 +110,30 @@
     [Fact]
     public async Task NewWorkspaceFileIsCreatedAndSetUp()
     {
-        // Asserts that opening a path with no file behind it creates the file and lets metadata
-        // and the active-assignments view round-trip within one session.
-        var path = NewPath();
+        // Asserts that opening a path with no file behind it creates the file, and that metadata
+        // and the active-assignments view round-trip both within the session and after the file is
+        // opened again.
+        var path = NewPath();
+        var viewId = Guid.NewGuid();
         var (workspace, store, _) = await OpenAsync(path);
         using (workspace)
         {
-            var viewId = Guid.NewGuid();
             await store.SetWorkspaceGuidMetadatumAsync(WorkspaceMetadatumKey.PerspectivePersonId, personId);
             await store.CreateActiveAssignmentsViewAsync(viewId, "Active");
 
             Assert.True(File.Exists(path));
+            await AssertReadBackAsync();
+            await store.TerminateAsync();
+        }
+
+        // Opening the existing file must load what it holds, not set it up afresh.
+        (workspace, store, _) = await OpenAsync(path);
+        using (workspace)
+            await AssertReadBackAsync();
+
+        // Reads through whichever store is open when it is called.
+        async Task AssertReadBackAsync()
+        {
             Assert.Equal(personId, await store.TryGetWorkspaceGuidMetadatum(WorkspaceMetadatumKey.PerspectivePersonId));
             var view = await store.GetActiveAssignmentsViewAsync();
             Assert.Equal((viewId, "Active"), (view.Id, view.Name));
@@ -284,13 +297,14 @@
     [Fact]
     public async Task ViewsWithColumnsAndParametersAreWrittenAndReadBack()
     {
-        // Round-trips views within one session: a user view, a system view for the same scope, a
-        // perspective, and one batch of view changes.
-        var (workspace, store, _) = await OpenAsync(NewPath());
-        using (workspace)
-        {
-            Guid viewId = Guid.NewGuid(), columnId = Guid.NewGuid(), parameterId = Guid.NewGuid(), perspectiveId = Guid.NewGuid();
-            var scope = new BuiltInEntityScope(BuiltInType.WorkItem);
+        // Round-trips views within one session and across a reopening of the file: a user view, a
+        // system view for the same scope, a perspective, and one batch of view changes.
+        var path = NewPath();
+        Guid viewId = Guid.NewGuid(), columnId = Guid.NewGuid(), parameterId = Guid.NewGuid(), perspectiveId = Guid.NewGuid();
+        var scope = new BuiltInEntityScope(BuiltInType.WorkItem);
+        var (workspace, store, _) = await OpenAsync(path);
+        using (workspace)
+        {
             await store.CreateUserViewAsync(viewId, scope, "Mine", new FormulaBooleanNode(true), new FormulaBooleanNode(true));
             await store.CreateSystemViewAsync(Guid.NewGuid(), scope, "Work items");
             await store.CreateViewPerspectiveAsync(perspectiveId, viewId, personId);
@@ -303,6 +317,18 @@
                     [new ViewColumnDefinition(columnId, "Name", new FormulaBooleanNode(true))], null, null, true),
                 new Dictionary<Guid, IFormulaNode> { [perspectiveId] = new FormulaBooleanNode(true) });
 
+            await AssertReadBackAsync();
+            await store.TerminateAsync();
+        }
+
+        // The second store has only the file to read the views from.
+        (workspace, store, _) = await OpenAsync(path);
+        using (workspace)
+            await AssertReadBackAsync();
+
+        // Reads through whichever store is open when it is called.
+        async Task AssertReadBackAsync()
+        {
             // Only the user view is listed; the system view created for the same scope is not.
             Assert.Equal([(viewId, (IEntityScope)scope)], await store.GetUserViewsAsync().ToListAsync());
             var column = Assert.Single(await store.GetViewColumnsAsync(viewId).ToListAsync());
@@ -320,14 +346,15 @@
     [Fact]
     public async Task StatusesTimingFormulasAndActionsAreWrittenAndReadBack()
     {
-        var (workspace, store, _) = await OpenAsync(NewPath());
+        var path = NewPath();
+        var status = new StatusDefinition(Guid.NewGuid(), "Overdue", new FormulaBooleanNode(true), null, true);
+        var timingFormula = new TimingFormulaDefinition(Guid.NewGuid(), TimingFormulaKind.Readout, "Today", new FormulaBooleanNode(true));
+        var action = new ActionDefinition { Id = Guid.NewGuid(), Name = "Close", Scope = new BuiltInEntityScope(BuiltInType.WorkItem), Target = new ActionTarget { Kind = ActionTargetKind.Row }, Writes = [new ActionWrite { TraitId = nameTraitId, Value = new FormulaBooleanNode(true) }] };
+        var (workspace, store, _) = await OpenAsync(path);
         using (workspace)
         {
             // Each definition kind goes in through its Apply...Changes method, with the created
             // list filled and the other lists left null.
-            var status = new StatusDefinition(Guid.NewGuid(), "Overdue", new FormulaBooleanNode(true), null, true);
-            var timingFormula = new TimingFormulaDefinition(Guid.NewGuid(), TimingFormulaKind.Readout, "Today", new FormulaBooleanNode(true));
-            var action = new ActionDefinition { Id = Guid.NewGuid(), Name = "Close", Scope = new BuiltInEntityScope(BuiltInType.WorkItem), Target = new ActionTarget { Kind = ActionTargetKind.Row }, Writes = [new ActionWrite { TraitId = nameTraitId, Value = new FormulaBooleanNode(true) }] };
             await store.ApplyStatusChangesAsync(new StatusChanges([status], null, null));
             // The dictionary makes this formula the default readout, which is read back as the
             // DefaultTimingReadoutId workspace metadatum.
@@ -337,6 +364,18 @@
             // carrying the new name, not two.
             await store.ApplyActionChangesAsync(new ActionChanges { UpdatedActions = [action with { Name = "Close all" }] });
 
+            await AssertReadBackAsync();
+            await store.TerminateAsync();
+        }
+
+        // The second store has only the file to read the definitions from.
+        (workspace, store, _) = await OpenAsync(path);
+        using (workspace)
+            await AssertReadBackAsync();
+
+        // Reads through whichever store is open when it is called.
+        async Task AssertReadBackAsync()
+        {
             var gotStatus = Assert.Single(await store.GetStatusesAsync().ToListAsync());
             Assert.Equal((status.Id, "Overdue", (IFormulaNode?)null, true), (gotStatus.Id, gotStatus.Name, gotStatus.Visibility, gotStatus.IsAlertingByDefault));
             var gotTimingFormula = Assert.Single(await store.GetTimingFormulasAsync().ToListAsync());
@@ -350,11 +389,12 @@
     [Fact]
     public async Task ActionAndFormulaPatternsAreWrittenAndReadBack()
     {
-        var (workspace, store, _) = await OpenAsync(NewPath());
-        using (workspace)
-        {
-            var actionPattern = new ActionPattern { Id = Guid.NewGuid(), Name = "Close", Subjects = [BuiltInType.WorkItem], Writes = [], Holes = [] };
-            var formulaPattern = new FormulaPattern { Id = Guid.NewGuid(), Name = "Due", Subjects = [BuiltInType.WorkItem], Root = new FormulaBooleanNode(true), Holes = [] };
+        var path = NewPath();
+        var actionPattern = new ActionPattern { Id = Guid.NewGuid(), Name = "Close", Subjects = [BuiltInType.WorkItem], Writes = [], Holes = [] };
+        var formulaPattern = new FormulaPattern { Id = Guid.NewGuid(), Name = "Due", Subjects = [BuiltInType.WorkItem], Root = new FormulaBooleanNode(true), Holes = [] };
+        var (workspace, store, _) = await OpenAsync(path);
+        using (workspace)
+        {
             await store.CreateActionPatternAsync(actionPattern);
             await store.CreateFormulaPatternAsync(formulaPattern);
             // Updates go through record copies that keep the ids, so each list must still hold one
@@ -367,9 +407,28 @@
             // Creating a formula pattern whose id already exists is rejected with
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => store.CreateFormulaPatternAsync(formulaPattern).AsTask());
+            await store.TerminateAsync();
+        }
+
+        (workspace, store, _) = await OpenAsync(path);
+        using (workspace)
+        {
+            // The file holds the new names, so the updates were saved and the rejected creation
+            // left the stored formula pattern alone.
+            Assert.Equal("Close all", Assert.Single(await store.GetActionPatternsAsync().ToListAsync()).Name);
+            Assert.Equal("Due soon", Assert.Single(await store.GetFormulaPatternsAsync().ToListAsync()).Name);
             // Deleting by id leaves both pattern lists empty.
             await store.DeleteActionPatternAsync(actionPattern.Id);
             await store.DeleteFormulaPatternAsync(formulaPattern.Id);
+            Assert.Empty(await store.GetActionPatternsAsync().ToListAsync());
+            Assert.Empty(await store.GetFormulaPatternsAsync().ToListAsync());
+            await store.TerminateAsync();
+        }
+
+        (workspace, store, _) = await OpenAsync(path);
+        using (workspace)
+        {
+            // The deleted patterns do not come back with the file.
             Assert.Empty(await store.GetActionPatternsAsync().ToListAsync());
             Assert.Empty(await store.GetFormulaPatternsAsync().ToListAsync());
         }
